The tariff import decides by day alone whether it accepts an exchange file. A corrected file exported on the same day as one already imported is therefore ignored, and so is a file without a date. An import that fails halfway cannot be repeated either, because the stored date of the last tariff update has already moved.

Callers should be able to ask for an import regardless of the file's date, both for a file and for a loaded DataSet. Such an import must never set the stored date back. Imports that do not ask for this must behave exactly as they do today.

The import has one gate, the comparison `fileDate > regDate`. The exported "Datum" is `DateTime.Today.ToShortDateString()`, so it carries a day and no time. The comparison is strict, so a file with the same day as the stored `LastTarifUpdate` does not pass. For a daily exchange that is a sensible way to avoid redundant work, but a caller has no means of overriding it.

Three situations suffer from this. The first is a corrected export: somebody exports, the file is imported, an error in a rate is noticed, and a second export is made on the same day. Both files carry the same "Datum", so the second one is skipped although its content differs. The importer cannot tell the two apart, and only the caller knows that the second one matters.

The second situation is an interrupted import. `LastTarifUpdate` is set and committed inside the loop over the Bausparkasse rows, so it already holds the file day after the first row. If an exception ends the import on the second row, the first row is stored, the rest is missing, and the same file now counts as already imported. Repeating the call returns 0 and repairs nothing.

The third is a file without "Datum". The code then takes `regDate.AddDays(-1)` as the file day, which can never be later than `regDate`. Such a file is always skipped, even when the caller is certain that its content is wanted.

I could move the registry update behind the loop. That would help with the interrupted import, but not with the other two cases, and it would change when the date is written for everybody. I could also export a time of day along with the date. That would alter the content of the exchange file and the meaning of the stored date, and older files would still carry only a day. An explicit choice by the caller covers all three cases and leaves the format alone.

So I add a `bool force` parameter to `ReadFromDataSet` and to both `ReadFromXml` methods. The existing signatures stay as overloads that pass `false`. `Bausparkasse` calls `ReadFromXml(m, file)` and `ReadFromXml(m, ds)` today, and both calls keep compiling and keep their results. I prefer real overloads to an optional parameter, because assemblies compiled against the two-argument methods then still find them.

The condition becomes `force || isNewer`, where `isNewer` holds the result of `fileDate > regDate`. I want that result in a variable of its own because it is needed a second time, at the registry update. There, being allowed to import and being newer are no longer the same thing.

The registry update is the part that is easy to get wrong. If only the gate were opened, a forced import of an old file would write its old day into `LastTarifUpdate`. Files that had been imported long ago would then count as new again, and the next ordinary import could bring back outdated values unasked. I therefore write and commit the date only when `isNewer` is true. Without `force`, the loop is reached only when `isNewer` is true, so the ordinary path writes the date exactly as it does now.

Take a stored date of 10 March 2020 and a file of the same day with two Bausparkassen. Today the comparison is false, nothing is imported and the result is 0. With `force` set, both rows are processed, `isNewer` is false, the stored date remains 10 March, and the result is 1. The same call without `force` still gives 0.

Now take the same stored date and a file without "Datum". The assumed file day is 9 March, so the present code skips the file. With `force` the file is imported, and the invented 9 March never reaches the registry, because it is not newer. A forced file of 12 March, by contrast, moves the stored date to 12 March, just as an ordinary import of that file does.

The return values keep their meaning. A forced import returns 1 once at least one Bausparkasse row has been processed and -1 when the table is empty. It never returns 0, since 0 stands for a file skipped because of its date. The assignment `ret = 1` has to stay outside the new condition, otherwise a forced import of an older file would report -1 although it had stored data.

Forcing overrides only the date comparison. A missing Bausparkasse table still raises the `ArgumentException`, and a "Datum" that `Convert.ToDateTime` cannot parse still throws, because I do not want `force` to hide a damaged file. A forced older file does overwrite newer values with older ones. That is what the caller asks for, but it deserves a clear sentence in the documentation of the new overload.

Some comments need attention as well. The header says that the import happens only if the day is later, and the remark beside "Datum" in `WriteToXml` says that only the day decides. Both would become false. The comment on the branch without "Datum" promises that the file is skipped, which now holds only without `force`. The comment at the registry update has to explain why the date is guarded while the return value is not.

Tests should pin down the same-day file with and without `force`, including the unchanged stored date after the forced run. An older file and a file without "Datum" should both be forced, again checking that the stored date does not move back. A forced newer file should advance it, and a forced DataSet with an empty Bausparkasse table should return -1. One pass through each `ReadFromXml` overload is enough to show that the parameter is handed on. These tests probably need a registry and a database that can be reset between cases, which still has to be checked.

@@ -4,8 +4,9 @@
  * DataSet, links them by primary keys and nested relations, and writes XML with an inline schema
  * plus the export day in the "Datum" property. ReadFromXml loads such a file with its schema.
  * ReadFromDataSet then creates or updates the domain objects through the Mandant's collections,
- * but only if that day is later than the registry's LastTarifUpdate. FindById, GetBausparkassen,
- * Insert, Update and Remove persist single Bausparkasse rows.
+ * but only if that day is later than the registry's LastTarifUpdate or the caller forces the
+ * import. A forced import never moves LastTarifUpdate back to an earlier day. FindById,
+ * GetBausparkassen, Insert, Update and Remove persist single Bausparkasse rows.
  */
 using System;
 using System.Data;
@@ -59,7 +60,9 @@
             ds = new DataSet("Bausparkassen");
             ds.Namespace = "Bausparkassen";
             // ReadFromDataSet parses this string back with Convert.ToDateTime and compares it with
-            // LastTarifUpdate, so only the day decides whether a file is imported.
+            // LastTarifUpdate, so only the day decides whether a file is imported. A second export
+            // made on the same day is skipped once the first one has been imported, unless the
+            // caller of ReadFromDataSet or ReadFromXml forces the import.
             ds.ExtendedProperties.Add("Datum", DateTime.Today.ToShortDateString());
             using (SqlConnection con = new SqlConnection(m.ObjectFactory.ConnectionString)) {
                 con.Open();
@@ -165,6 +168,24 @@
         /// removed.
         /// </summary>
         public static int ReadFromDataSet(Mandant m, DataSet ds) {
+            return ReadFromDataSet(m, ds, false);
+        }
+
+        /// <summary>
+        /// With force set, the DataSet is imported whatever its "Datum" says, even when it has
+        /// none. This allows a corrected export of the same day to be read, or an import that
+        /// stopped halfway to be repeated. The result is then 1, or -1 when the Bausparkasse table
+        /// has no rows, but never 0. LastTarifUpdate still only moves forward: it takes the file
+        /// day when that day is later and is left alone otherwise. Forcing an older file
+        /// overwrites newer values with the older ones. Example: the registry and the file hold
+        /// the same day. Without force 0 is returned and nothing changes; with force the rows are
+        /// committed, the registry date stays as it is, and 1 is returned.
+        /// </summary>
+        /// <param name="m">The Mandant that receives the imported Bausparkassen.</param>
+        /// <param name="ds">The three tables with both named relations.</param>
+        /// <param name="force">True to import regardless of the file day.</param>
+        public static int ReadFromDataSet(Mandant m, DataSet ds, bool force) {
+            bool isNewer = false;
             DataTable dtBausparkasse = null;
             DataTable dtTarif = null;
             DataTable dtKond = null;
@@ -184,11 +205,15 @@
             }
             else {
                 // Without "Datum", the file counts as one day older than the last update, so it is
-                // skipped and 0 is returned.
+                // skipped and 0 is returned unless the import is forced. A forced import does not
+                // write this assumed day to the registry, because it is never newer.
                 fileDate = regDate.AddDays(-1);
             }
 
-            if (fileDate > regDate) {
+            // force only overrides the date comparison. Missing tables and an unreadable "Datum"
+            // still throw.
+            isNewer = fileDate > regDate;
+            if (force || isNewer) {
                 dtBausparkasse = ds.Tables["Bausparkasse"];
                 if (dtBausparkasse == null) {
                     throw new ArgumentException("Tabelle Bausparkasse nicht im Dataset");
@@ -248,9 +273,13 @@
                         }
                     }
                     // This is set inside the loop, so the registry date and the return value of 1
-                    // are only written when at least one Bausparkasse row exists.
-                    Registry.Instance.Settings.LastTarifUpdate = fileDate;
-                    Registry.Instance.Settings.Commit();
+                    // are only written when at least one Bausparkasse row exists. A forced import
+                    // of a file that is not newer leaves the registry date alone. Otherwise files
+                    // imported earlier would count as new again.
+                    if (isNewer) {
+                        Registry.Instance.Settings.LastTarifUpdate = fileDate;
+                        Registry.Instance.Settings.Commit();
+                    }
                     ret = 1;
                 }
             }
@@ -260,7 +289,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Imports the file only when its day is later than LastTarifUpdate. The return values are
+        /// those of ReadFromDataSet.
+        /// </summary>
         public static int ReadFromXml(Mandant m, string file) {
+            return ReadFromXml(m, file, false);
+        }
+
+        /// <summary>
+        /// With force set, the file is imported regardless of its day; see ReadFromDataSet for the
+        /// return values and the effect on LastTarifUpdate. The file is read completely in both
+        /// cases, because its day is part of the inline schema.
+        /// </summary>
+        /// <param name="m">The Mandant that receives the imported Bausparkassen.</param>
+        /// <param name="file">Path of a file written by WriteToXml.</param>
+        /// <param name="force">True to import regardless of the file day.</param>
+        public static int ReadFromXml(Mandant m, string file, bool force) {
             DataSet ds = null;
             XmlReaderSettings settings = null;
 
@@ -275,7 +320,7 @@
             using (XmlReader reader = XmlReader.Create(file, settings)) {
                 ds.ReadXml(reader, XmlReadMode.ReadSchema);
             }
-            return ReadFromDataSet(m, ds);
+            return ReadFromDataSet(m, ds, force);
         }
 
         /// <summary>
@@ -283,8 +328,19 @@
         /// contain the three tables and both named relations.
         /// </summary>
         public static int ReadFromXml(Mandant m, DataSet ds) {
+            return ReadFromXml(m, ds, false);
+        }
+
+        /// <summary>
+        /// Same as above, including the locale assignment, but with force set the DataSet is
+        /// imported regardless of its day.
+        /// </summary>
+        /// <param name="m">The Mandant that receives the imported Bausparkassen.</param>
+        /// <param name="ds">The three tables with both named relations.</param>
+        /// <param name="force">True to import regardless of the file day.</param>
+        public static int ReadFromXml(Mandant m, DataSet ds, bool force) {
             ds.Locale = new CultureInfo("de-AT");
-            return ReadFromDataSet(m, ds);
+            return ReadFromDataSet(m, ds, force);
         }
 
         /// <summary>
